The approve and spam tests confirm only two things: the comment leaves the New tab, and the blog records the new status. They never check that the comment manager shows the comment under its new status. A regression where the Approved or Spam tab fails to list a freshly moved comment would go unnoticed. Each change should also be checked in the tab for the status the comment moved to.

`ChangeAlice` opens the comment form and clicks one of Alice's action links through `Raise`. It then asserts that the New tab holds only Bob, waits with `Eventually` until `BlogAuthors(status)` contains Alice, and checks that the blog's hold list is just Bob. All three tests share this helper and differ only in the link name and the status string. What the user sees after moving a comment is never looked at. The Approved and Spam tabs exist on `CommentTabControl`, and the listing test shows they load only when selected. Yet no test opens one after an action.

I want each test to say which tab should now list Alice, so I give `ChangeAlice` a third argument: a function from the tab control to the target page. I considered deriving the tab from the status string inside the helper, with a switch on "approve" and "spam". That would tie the blog's status vocabulary to the UI's tabs in a hidden place. A lambda at the call site, `tabs => tabs.ApprovedTabPage`, is explicit and reads next to the link name. Deleting maps to "trash", and the tab control offers no trash page that this code uses. So the delete test passes null and stays a blog-only check, with a short comment saying so.

Ordering matters. Tabs other than New are filled only when selected. I select the target page only after the `Eventually` on the blog has passed and the hold list has been checked. By then the blog already holds Alice under her new status, so the load the selection starts should find her. I select through `On`, as the listing test does, and wait with `Eventually` until `Authors(page)` contains "Alice". I then use `Assert.Single` on the author list with "Alice", so a comment listed twice is caught. After that I re-check that the New tab still holds only Bob, so loading another tab does not bring her back. The existing checks stay exactly as they are, so nothing is loosened.

Take the approve case as an example. Today the test ends once `BlogAuthors("approve")` contains Alice and `BlogAuthors("hold")` equals { "Bob" }, and the Approved tab is never opened. With the change, `ApprovedTabPage` is selected, `Eventually` waits for its authors to include "Alice", and exactly one Alice entry is required. For spam, `SpamTabPage` is selected. In the fixture it normally lists only "Spammer", so after the action it should hold "Alice" and "Spammer". For delete, the target is null and the test behaves as it does now.

The `Func` type comes from `System`, which is already imported, so no new import is needed. `ChangeAlice` is private to this class, so changing its signature affects only the three tests here.

@@ -63,22 +63,23 @@
     [Fact]
     public void ApprovesAComment()
     {
-        ChangeAlice("linkLabelApprove", "approve");
+        ChangeAlice("linkLabelApprove", "approve", tabs => tabs.ApprovedTabPage);
     }
 
     [Fact]
     public void MarksACommentAsSpam()
     {
-        ChangeAlice("linkLabelSpam", "spam");
+        ChangeAlice("linkLabelSpam", "spam", tabs => tabs.SpamTabPage);
     }
 
     [Fact]
     public void DeletesAComment()
     {
-        ChangeAlice("linkLabelDelete", "trash");
+        // A deleted comment is checked against the blog only; no tab is looked at for the trash.
+        ChangeAlice("linkLabelDelete", "trash", null);
     }
 
-    void ChangeAlice(string linkName, string status)
+    void ChangeAlice(string linkName, string status, Func<CommentTabControl, CommentTabPage> target)
     {
         CommentTabControl tabs = OpenComments();
         CommentControl alice = Comments(tabs.NewTabPage).Single(c => c.Comment.Author == "Alice");
@@ -92,6 +93,17 @@
         Assert.Equal(new[] { "Bob" }, Authors(tabs.NewTabPage));
         Eventually(() => BlogAuthors(status).Contains("Alice"));
         Assert.Equal(new[] { "Bob" }, BlogAuthors("hold"));
+
+        // The tab for the new status loads only when selected, by which time the blog holds the
+        // change, so the comment is expected there exactly once.
+        if (target != null)
+        {
+            CommentTabPage page = target(tabs);
+            On(tabs, () => tabs.SelectedTab = page);
+            Eventually(() => Authors(page).Contains("Alice"));
+            Assert.Single(Authors(page), "Alice");
+            Assert.Equal(new[] { "Bob" }, Authors(tabs.NewTabPage));
+        }
     }
 
     [Fact]
